The semaphore helpers can only hold a slot for the length of one delegate. Code that must return early, hand back a value from a synchronous section, or guard several steps has to be bent into a lambda, or call the wait and release by hand and risk losing or over-releasing a slot. Callers need a way to take a slot, blocking or awaiting, with optional cancellation, and keep it for an ordinary scope. It must go back exactly once, even on an exception or repeated disposal, and never after a cancelled wait. Existing helpers must behave as they do today.

Each helper that does real work here has the same shape: wait on the semaphore, enter a try, run the delegate, release in the finally. RunWithLock does it with a blocking Wait, RunWithLockAsync and RunFuncWithLockAsync with WaitAsync. The pattern is correct in all three, but it is sealed inside the methods. The only thing a caller can contribute is a single delegate, so the lifetime of the slot is always the lifetime of that delegate.

That is awkward in a few concrete situations. RunWithLock takes an Action, so a synchronous section that computes a value has to assign a captured local and read it afterwards. An early return inside the lambda leaves only the lambda, not the surrounding method. RunWithLock also takes no token, so a blocking wait through it cannot be cancelled. The way out is to call Wait and Release directly, and then each call site has to get the ordering right again.

The ordering matters. The existing comment in RunWithLockAsync explains it: the wait sits before the try, because a cancelled wait must not reach Release, or the count goes up by a slot nobody took. I want that rule to live in one place, so I make the acquired slot a thing of its own: AcquireSlot and AcquireSlotAsync wait first and only then return an IDisposable handle. If the wait throws, no handle exists and there is nothing to release.

I considered adding more delegate overloads, such as a synchronous one that returns a result and a blocking one with a token. That fills two holes but leaves early returns and multi-step scopes unsolved, and it repeats the try and finally again each time. A handle covers all of them with the language's own using statement. It also lets the three existing bodies shrink to a using block around the delegate call, so the helpers and direct users of the handle share the same acquire and release code.

The handle is a private sealed class behind IDisposable, not a struct. A struct would save an allocation, but copying it would copy its state, and two copies could each release. With a class every reference points to the same field, and Dispose swaps that field to null with Interlocked.Exchange before releasing. Whoever gets the non-null value releases, and everyone else does nothing, even if two threads dispose at once. The price is one small object per acquisition, plus a task for the asynchronous form, which I accept next to the cost of the guarded work.

Take a semaphore created with a count of one. Today, if the action given to RunWithLock throws InvalidOperationException, CurrentCount goes from 1 to 0 at Wait and back to 1 in the finally, and the exception reaches the caller. With the using block it goes 1, 0, 1 in the same way and the same exception comes out. If someone takes a handle directly and disposes it twice, the count goes 1, 0, 1 and stays at 1, where two hand-written Release calls would leave it at 2 when no maximum was given.

For cancellation, suppose the count is 0 because another caller holds the slot, and the token passed to RunFuncWithLockAsync is cancelled. At present WaitAsync throws OperationCanceledException before the try, func never runs and the count stays 0. Afterwards the same exception leaves AcquireSlotAsync before the handle is built, so the using block is never entered, func never runs and the count is still 0. The exception's stack trace gains a frame for the acquire method, which only someone reading the trace would notice.

The captured context needs care. Both asynchronous helpers currently await the wait with ConfigureAwait(true), so the delegate starts on the caller's context. They keep that on their await of AcquireSlotAsync, and the delegate itself is still awaited with ConfigureAwait(true). Inside AcquireSlotAsync nothing after the wait depends on a context, so I use ConfigureAwait(false) there and avoid a needless extra hop. A direct caller gets whatever context its own await asks for.

One trap comes with the asynchronous form. Task is itself disposable, so a using statement over AcquireSlotAsync without the await compiles, disposes the task instead of the handle, and guards nothing. The type system does not stop this, so I put a warning next to the method. A handle that is never disposed also keeps its slot for good; that is inherent in handing ownership to the caller, and the delegate helpers stay the safer choice where they fit. The summary at the top of the source has to change too, since it says the release always happens in a finally block around a delegate.

Tests should pin the count, not just the absence of exceptions. I would check that it returns to its starting value after a throwing action and a throwing func, that disposing a handle twice raises it only once, and that a cancelled wait leaves it unchanged in both the blocking and awaiting forms. A second caller should remain waiting while a handle is held and proceed once it is disposed. A last case should run RunWithLockAsync under a custom synchronization context with a contended slot and assert that func starts there.

@@ -1,7 +1,9 @@
 /*
  * Extension methods that run a synchronous action or an asynchronous delegate while holding one
- * slot of a SemaphoreSlim. The slot is released in a finally block, so it is returned even when
- * the delegate throws. Overloads without a token forward to the cancellable versions with
+ * slot of a SemaphoreSlim. AcquireSlot and AcquireSlotAsync hand the slot to the caller instead,
+ * for code that does not fit in one delegate; the other methods are built on them. The slot is
+ * released when its handle is disposed, so a using block returns it even when the guarded code
+ * throws. Overloads without a token forward to the cancellable versions with
  * CancellationToken.None. The Try variant wraps RunFuncWithLockAsync and turns any exception into
  * a logged default result.
  */
@@ -13,19 +15,30 @@
 {
     public static class SemaphoreSlimExtensions
     {
+        public static IDisposable AcquireSlot(this SemaphoreSlim semaphoreSlim, CancellationToken cancellationToken = default)
+        {
+            // Blocks the calling thread until a slot is free. With a semaphore of count one, this
+            // acts as a mutual-exclusion lock that is held until the handle is disposed.
+            semaphoreSlim.Wait(cancellationToken);
+            return new SlotHandle(semaphoreSlim);
+        }
+
+        // Await the result before handing it to a using statement. Task is disposable as well, so
+        // a using over the task itself compiles but guards nothing.
+        public static async Task<IDisposable> AcquireSlotAsync(this SemaphoreSlim semaphoreSlim, CancellationToken cancellationToken = default)
+        {
+            // The handle is created only after the wait succeeds, so a cancelled wait, which throws
+            // OperationCanceledException, never leads to Release. Releasing a slot that was never
+            // acquired would raise the count and let an extra caller in.
+            await semaphoreSlim.WaitAsync(cancellationToken).ConfigureAwait(false);
+            return new SlotHandle(semaphoreSlim);
+        }
+
         public static void RunWithLock(this SemaphoreSlim semaphoreSlim, Action action)
         {
-            // Blocks the calling thread until a slot is free. With a semaphore of count one, this
-            // acts as a mutual-exclusion lock.
-            semaphoreSlim.Wait();
-
-            try
+            using (semaphoreSlim.AcquireSlot())
             {
                 action();
-            }
-            finally
-            {
-                semaphoreSlim.Release();
             }
         }
 
@@ -36,19 +49,10 @@
 
         public static async Task RunWithLockAsync(this SemaphoreSlim semaphoreSlim, Func<Task> func, CancellationToken cancellationToken)
         {
-            // Waiting happens before the try, so a cancelled wait, which throws
-            // OperationCanceledException, never reaches Release. Releasing a slot that was never
-            // acquired would raise the count and let an extra caller in. ConfigureAwait(true)
-            // resumes on the captured context, so func starts there.
-            await semaphoreSlim.WaitAsync(cancellationToken).ConfigureAwait(true);
-
-            try
+            // ConfigureAwait(true) resumes on the captured context, so func starts there.
+            using (await semaphoreSlim.AcquireSlotAsync(cancellationToken).ConfigureAwait(true))
             {
                 await func().ConfigureAwait(true);
-            }
-            finally
-            {
-                semaphoreSlim.Release();
             }
         }
 
@@ -59,15 +63,9 @@
 
         public static async Task<TResult> RunFuncWithLockAsync<TResult>(this SemaphoreSlim semaphore, Func<Task<TResult>> func, CancellationToken cancellationToken)
         {
-            await semaphore.WaitAsync(cancellationToken).ConfigureAwait(true);
-
-            try
+            using (await semaphore.AcquireSlotAsync(cancellationToken).ConfigureAwait(true))
             {
                 return await func().ConfigureAwait(true);
-            }
-            finally
-            {
-                semaphore.Release();
             }
         }
 
@@ -91,5 +89,22 @@
                 return default;
             }
         }
+
+        // Stands for one acquired slot. It is a class, so every reference shares the same state.
+        private sealed class SlotHandle : IDisposable
+        {
+            private SemaphoreSlim _semaphore;
+
+            public SlotHandle(SemaphoreSlim semaphore)
+            {
+                _semaphore = semaphore;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call sees the semaphore, so the slot is released exactly once.
+                Interlocked.Exchange(ref _semaphore, null)?.Release();
+            }
+        }
     }
 }
